The follower and comment counts on a public account's home page display the raw integer. A stale unfollow can push the follower count to -1, and large counts show as long digit strings. The page should show non-negative, compact counts.

`FansNum` and `CommentNum` store whatever they are given and raise a change notification. The comments say there is no lower bound. The personal home view model decrements `FansNum` on unfollow, so a stale local count of 0 turns into -1, and the view shows that as-is. Large follower counts such as 12345 appear as five digits, when the usual compact form in this Chinese interface is "1.2万". Each view that shows a count has to format it itself.

I don't want to clamp the stored values in the setters. The comments state that the values are stored as given, and the view model's follow/unfollow arithmetic relies on plain increments and decrements. Changing the stored numbers would quietly change what callers read back. Instead I add read-only display-text properties next to each count, backed by one private static formatter.

The formatter returns "0" for negatives, a one-decimal "万" form for 10000 and above, and the plain number otherwise. For example, -1 shows "0" instead of "-1", 12345 shows "1.2万", 10000 shows "1万", and 9999 stays "9999". The text properties are marked `[JsonIgnore]` so they never take part in the server mapping. The comment above `fansNum` says every public property maps by name, so I reword it to exclude `JsonIgnore` members.

The `FansNum` and `CommentNum` setters must also raise notifications for the text properties. Otherwise the follow/unfollow toggle would update the number but leave the label stale. The view's bindings will probably need to point at the new text properties, which I still have to check in the markup. A test should pin the formatter at -1, 0, 9999, 10000 and 12345, and check that setting `FansNum` raises both notifications.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// The initial 0 only stands until the server value is assigned. With no opt-in attribute,
-        /// every public property here takes part in JSON mapping by name.
+        /// every public property here not marked JsonIgnore takes part in JSON mapping by name.
         /// </summary>
         private int fansNum = 0;
         /// <summary>
@@ -58,7 +58,17 @@
                 // was already stale.
                 fansNum = value;
                 RaisePropertyChanged("FansNum");
+                RaisePropertyChanged("FansNumText");
             }
+        }
+
+        /// <summary>
+        /// 粉丝数显示文本
+        /// </summary>
+        [JsonIgnore]
+        public String FansNumText
+        {
+            get { return FormatCount(fansNum); }
         }
 
         /// <summary>
@@ -101,7 +111,26 @@
                 // Stored as given, with no validation of negative values.
                 commentNum = value;
                 RaisePropertyChanged("CommentNum");
+                RaisePropertyChanged("CommentNumText");
             }
+        }
+
+        /// <summary>
+        /// 留言数显示文本
+        /// </summary>
+        [JsonIgnore]
+        public String CommentNumText
+        {
+            get { return FormatCount(commentNum); }
+        }
+
+        private static String FormatCount(int count)
+        {
+            if (count < 0)
+                return "0";
+            if (count >= 10000)
+                return (count / 10000.0).ToString("0.#") + "万";
+            return count.ToString();
         }
 
         /// <summary>
